The QR code window can only show its code on screen. Someone who wants to print a group's code or hand it out has to take a screenshot, which is low resolution and says nothing about which group it belongs to. Let the window save the code on show as a PNG card, with the title, the name and, for groups, the description printed around it, sharp enough for paper. The window also needs to know whether there is a code to save, whether saving worked, and what file name to propose. The on-screen code must stay as it is.

ShowTicketQrCode calls CreateQrBmp and posts the result into QrCodeBmp, and that is where the image ends. CreateQrBmp produces a GDI+ bitmap, converts it with BitmapToBitmapImage and disposes the bitmap in its finally block. What remains is a WPF image suited to binding. These lines offer no route from the shown code to a file, and nothing connects the picture to the names the view model holds beside it.

The gap matters because the surrounding data is already here. The window creates this view model, sets IsGroup and DisplayName from the group, and passes the same token to QrCodeToken and to ShowTicketQrCode. A saved card can therefore be composed from state the class owns, without asking the window to collect anything again.

The cheapest route is to encode QrCodeBmp back to PNG and write it out. I reject that because the picture is drawn at 10 pixels per module, which is meant for the screen, and enlarging it for paper either blurs the module edges or leaves them to the printer. Drawing the symbol again at 20 pixels per module costs one more render on a deliberate user action and gives clean edges. It does mean the class has to remember which text the visible picture encodes.

QrCodeToken looks like the obvious source for that text, but nothing ties it to the image: ShowTicketQrCode takes its text as an argument, and a failed render leaves the earlier image in place. If the token moves on while the picture does not, a card built from the token would carry a different code from the one on screen. I keep a private qrCodeText and assign it in the same dispatched lambda that assigns QrCodeBmp, so the two change together, and a failure changes neither of them.

The rendering itself should not be duplicated. The encoding, the icon lookup and the two GetGraphic calls move under CreateQrGraphic, which takes the module size and returns a bitmap that the caller owns. CreateQrBmp becomes a thin wrapper that asks for 10 pixels per module and converts the result, so the screen keeps the same colours, icon percentage and correction level. The ownership change needs care: the old finally block disposes qrGraphic, which would now destroy the returned bitmap. Each branch returns the graphic directly instead, and finally disposes only the icon.

For the layout I let the symbol set the scale. The card is exactly as wide as the QR graphic, and font sizes are fractions of that width. A fixed card size would force the symbol through a fractional resize, and fixed font sizes would look tiny beside a dense code. The title and the name go above the symbol and the description below it. The quiet zone around the code should provide enough separation, so the only extra spacing is an outer margin of one twentieth of the width.

Take a 32-character lowercase token. By my count it fits a 25-module symbol at level L, and with four quiet modules on each side that makes 33 modules. Today the result is a 330 by 330 pixel image on screen and nothing else. Afterwards the screen image is still 330 pixels wide, while the card is 660 pixels wide with a 33 pixel margin, leaving 594 pixels for text. The name is set at about 47 pixels and the title at 27.5.

Names and descriptions are user text, so length has to be bounded. I allow one line for the title, two for the name and four for the description, with an ellipsis for whatever does not fit. Measuring and drawing use the same format and the same area, so the space reserved matches the text drawn. The area includes half a line of slack, because with whole-line limiting a small rounding difference could otherwise drop the last permitted line. Blank text takes no height at all.

IsGroup gains a real role here, because the description is printed only for groups. That makes the comment saying nothing branches on it false, so the comment has to change too. DisplayName is an empty string when the window is opened without a group, unless other code fills it in later, which still has to be checked. In that case the card simply omits the name and remains valid.

Drawing has a few traps. DrawImage with only a position scales by the bitmap's resolution, so I pass an explicit destination rectangle to keep the modules at one to one. Brushes exists in both the GDI+ and WPF namespaces imported here, so it has to be qualified, as the existing calls do for Color. Fonts are sized in pixels, which keeps the layout independent of the display's DPI. The font family comes from the system message box font, which is probably the best default for names in the user's own script.

Saving follows the error handling already in ShowTicketQrCode: catch, log the message only, and carry on. Unlike that method, SaveQrCard returns a bool, because the window has to tell the user whether a file exists. The PNG is encoded into memory before anything touches the disk, so a failure while composing the card cannot truncate a file the user chose to overwrite. A write that fails midway can still leave a bad file, and I accept that for a user-chosen export that can be repeated.

CanSaveQrCard lets a button follow the state. It is true only when both the picture and its text are present, and the QrCodeBmp setter announces it alongside its own change. The lambda assigns the text first, because the notification goes out from the QrCodeBmp assignment and a listener reading the property at that moment must see both values. SaveQrCard checks the same condition and returns false when there is nothing to save.

For the proposed file name I take DisplayName, replace every character the platform forbids in file names with an underscore, and add a prefix. A group called Sales/East gives QR_Sales_East.png, whereas the raw name would be read as a folder and a file. The prefix also keeps reserved device names from standing alone. An empty or blank name gives QR.png.

A test should pin the screen image at its current pixel size for a fixed text, since the shared renderer is the riskiest part. Another should save a card before any render and expect false with no file created, then render and expect a readable PNG twice as wide as the screen image. A third should show one text, make the next render fail, and check that the card still encodes the first. The last cases worth having are a blank name, an overlong description that must stay within four lines, and a group description left set while IsGroup is false.

@@ -5,6 +5,8 @@
  * be loaded. CreateQrBmp then hands that bitmap to BitmapToBitmapImage, which makes a frozen WPF
  * image. The result is posted through DispatcherUtil into QrCodeBmp for binding. Setters raise a
  * change event only when the value differs, and they name the property with string literals.
+ * SaveQrCard writes the code on show to a PNG card at print size, with the title, the name and,
+ * for groups, the description around it. Screen image and card share CreateQrGraphic.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.DB.Data;
@@ -13,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -54,13 +57,32 @@
         /// Null until ShowTicketQrCode succeeds, so a bound image shows nothing before then.
         /// </summary>
         private BitmapImage qrCodeBmp = null;
+        /// <summary>
+        /// The text encoded in qrCodeBmp. Both are assigned together, so a saved card always
+        /// carries the code that is on screen, even after a later render has failed.
+        /// </summary>
+        private string qrCodeText = null;
+
+        /// <summary>
+        /// Pixels per QR module. The card uses larger modules so that it stays sharp on paper.
+        /// </summary>
+        private const int ScreenPixelsPerModule = 10;
+        private const int CardPixelsPerModule = 20;
+
+        /// <summary>
+        /// Most lines each text may take on the card; longer text ends in an ellipsis.
+        /// </summary>
+        private const int CardTitleLines = 1;
+        private const int CardNameLines = 2;
+        private const int CardDescriptionLines = 4;
 
         public QRCodeWindowViewModel()
         {
         }
 
         /// <summary>
-        /// IsGroup is only stored and announced here; nothing in this class branches on it.
+        /// Decides whether a saved card carries GroupDescription; the on-screen code does not
+        /// depend on it.
         /// </summary>
         public bool IsGroup
         {
@@ -352,7 +374,7 @@
         }
 
         /// <summary>
-        /// Rendering runs on the calling thread, and only the property assignment is dispatched.
+        /// Rendering runs on the calling thread, and only publishing the result is dispatched.
         /// Any failure while building the image is caught and logged with its message only, which
         /// leaves QrCodeBmp at its previous value.
         /// </summary>
@@ -368,6 +390,8 @@
                 DispatcherUtil.BeginInvoke(() =>
                 {
                     // 화면에 표시되는 QR Code
+                    // The text goes first, because the QrCodeBmp setter announces CanSaveQrCard.
+                    qrCodeText = qrUrl;
                     QrCodeBmp = snapshotQrBmp;
                 });
 
@@ -379,19 +403,93 @@
         }
 
         /// <summary>
-        /// Builds the QR image from encodeQr at error-correction level L, the lowest of the four QR
-        /// levels, which keeps the symbol as small as possible for the text. Both bitmaps it
-        /// creates are owned here and disposed in finally. The finally block runs only after
-        /// BitmapToBitmapImage has copied the pixels into the returned image.
+        /// True while a rendered code is on show, which is when SaveQrCard has something to save.
+        /// </summary>
+        public bool CanSaveQrCard
+        {
+            get
+            {
+                return qrCodeBmp != null && qrCodeText != null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the code on show as a PNG card and overwrites an existing file. Returns false when
+        /// no code is on show or when the card could not be built or written; a failure is logged
+        /// with its message only.
+        /// </summary>
+        public bool SaveQrCard(string filePath)
+        {
+            if (!CanSaveQrCard)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var card = CreateQrCard(qrCodeText))
+                using (var memory = new MemoryStream())
+                {
+                    // The card is complete in memory before the file is touched, so a failure
+                    // while drawing cannot damage a file that is being overwritten.
+                    card.Save(memory, ImageFormat.Png);
+                    File.WriteAllBytes(filePath, memory.ToArray());
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(typeof(QRCodeWindowViewModel), "QR 카드 저장 오류=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File name to propose for the card, made from DisplayName with every character that is
+        /// not allowed in a file name replaced by an underscore.
+        /// </summary>
+        public string GetQrCardFileName()
+        {
+            string name = DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "QR.png";
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return "QR_" + name.Trim() + ".png";
+        }
+
+        /// <summary>
+        /// Builds the on-screen image. The GDI+ bitmap is disposed only after BitmapToBitmapImage
+        /// has copied its pixels into the returned image.
         /// </summary>
         private BitmapImage CreateQrBmp(string encodeQr)
+        {
+            using (var qrGraphic = CreateQrGraphic(encodeQr, ScreenPixelsPerModule))
+            {
+                // Bitmap을 BitmapImage로 변환 (WPF)
+                return BitmapToBitmapImage(qrGraphic);
+            }
+        }
+
+        /// <summary>
+        /// Draws the QR code for encodeQr at error-correction level L, the lowest of the four QR
+        /// levels, which keeps the symbol as small as possible for the text. The caller owns the
+        /// returned bitmap; the icon is owned here and disposed in finally.
+        /// </summary>
+        private Bitmap CreateQrGraphic(string encodeQr, int pixelsPerModule)
         {
             var qrGenerator = new QRCodeGenerator();
             var qrCodeData = qrGenerator.CreateQrCode(encodeQr, QRCodeGenerator.ECCLevel.L);
             var qrCode = new QRCoder.QRCode(qrCodeData);
 
             Bitmap icon = null;
-            Bitmap qrGraphic = null;
 
             try
             {
@@ -418,7 +516,7 @@
                     string defaultIconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/appicon.ico");
                     // If the fallback file is also missing, icon stays null and the plain code is
                     // drawn. An exception while loading that file is not caught here and
-                    // propagates to the handler in ShowTicketQrCode.
+                    // propagates to the handler in ShowTicketQrCode or SaveQrCard.
                     if (File.Exists(defaultIconPath))
                     {
                         using (var defaultIcon = new System.Drawing.Icon(defaultIconPath))
@@ -431,22 +529,17 @@
                 if (icon != null)
                 {
                     // 로고 아이콘 중앙 오버레이
-                    qrGraphic = qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, icon, 15);
+                    return qrCode.GetGraphic(pixelsPerModule, System.Drawing.Color.Black, System.Drawing.Color.White, icon, 15);
                 }
                 else
                 {
                     // 아이콘이 없으면 기본 그래픽만 생성
-                    qrGraphic = qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, false);
-                }
-
-                // Bitmap을 BitmapImage로 변환 (WPF)
-                return BitmapToBitmapImage(qrGraphic);
+                    return qrCode.GetGraphic(pixelsPerModule, System.Drawing.Color.Black, System.Drawing.Color.White, false);
+                }
             }
             finally
             {
-                // The null-conditional disposal covers the paths where rendering or icon loading
-                // failed before a bitmap existed.
-                qrGraphic?.Dispose();
+                // The null-conditional disposal covers the paths where no icon could be loaded.
                 icon?.Dispose();
             }
         }
@@ -479,6 +572,130 @@
 
 
         /// <summary>
+        /// Composes the card: title and name above the code, description below it. The card is as
+        /// wide as the code and the fonts scale with that width, so the modules are never resized.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        private Bitmap CreateQrCard(string encodeQr)
+        {
+            string title = TitleText;
+            string name = DisplayName;
+            string description = IsGroup ? GroupDescription : null;
+
+            using (var qrGraphic = CreateQrGraphic(encodeQr, CardPixelsPerModule))
+            using (var titleFont = CreateCardFont(qrGraphic.Width / 24f, FontStyle.Regular))
+            using (var nameFont = CreateCardFont(qrGraphic.Width / 14f, FontStyle.Bold))
+            using (var descriptionFont = CreateCardFont(qrGraphic.Width / 28f, FontStyle.Regular))
+            {
+                int margin = qrGraphic.Width / 20;
+                int textWidth = qrGraphic.Width - margin * 2;
+                int titleHeight;
+                int nameHeight;
+                int descriptionHeight;
+
+                using (var graphics = Graphics.FromImage(qrGraphic))
+                {
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    titleHeight = MeasureCardText(graphics, title, titleFont, textWidth, CardTitleLines);
+                    nameHeight = MeasureCardText(graphics, name, nameFont, textWidth, CardNameLines);
+                    descriptionHeight = MeasureCardText(graphics, description, descriptionFont, textWidth, CardDescriptionLines);
+                }
+
+                int nameTop = margin + titleHeight;
+                int qrTop = nameTop + nameHeight;
+                int descriptionTop = qrTop + qrGraphic.Height;
+
+                var card = new Bitmap(qrGraphic.Width, descriptionTop + descriptionHeight + margin);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(card))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                        DrawCardText(graphics, title, titleFont, margin, margin, textWidth, CardTitleLines);
+                        DrawCardText(graphics, name, nameFont, margin, nameTop, textWidth, CardNameLines);
+                        // The explicit size keeps GDI+ from scaling by the bitmap's resolution.
+                        graphics.DrawImage(qrGraphic, new Rectangle(0, qrTop, qrGraphic.Width, qrGraphic.Height));
+                        DrawCardText(graphics, description, descriptionFont, margin, descriptionTop, textWidth, CardDescriptionLines);
+                    }
+
+                    return card;
+                }
+                catch
+                {
+                    card.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the family of the system's message font, sized in pixels so that the layout does
+        /// not depend on the display's DPI.
+        /// </summary>
+        private static Font CreateCardFont(float pixelSize, FontStyle style)
+        {
+            using (var systemFont = SystemFonts.MessageBoxFont)
+            {
+                return new Font(systemFont.Name, pixelSize, style, GraphicsUnit.Pixel);
+            }
+        }
+
+        private static StringFormat CreateCardTextFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.LineLimit
+            };
+        }
+
+        /// <summary>
+        /// Area a text may fill. LineLimit admits whole lines only, so the extra half line never
+        /// shows; it keeps rounding from dropping the last permitted line.
+        /// </summary>
+        private static SizeF GetCardTextArea(Graphics graphics, Font font, int width, int maxLines)
+        {
+            return new SizeF(width, font.GetHeight(graphics) * (maxLines + 0.5f));
+        }
+
+        /// <summary>
+        /// Height the text takes on the card; blank text takes none.
+        /// </summary>
+        private static int MeasureCardText(Graphics graphics, string text, Font font, int width, int maxLines)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            using (var format = CreateCardTextFormat())
+            {
+                var area = GetCardTextArea(graphics, font, width, maxLines);
+                return (int)Math.Ceiling(graphics.MeasureString(text, font, area, format).Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws into the same area that MeasureCardText measured, so both wrap and trim alike.
+        /// </summary>
+        private static void DrawCardText(Graphics graphics, string text, Font font, int left, int top, int width, int maxLines)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            using (var format = CreateCardTextFormat())
+            {
+                var area = new RectangleF(new PointF(left, top), GetCardTextArea(graphics, font, width, maxLines));
+                graphics.DrawString(text, font, System.Drawing.Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
         /// Compared by reference. Each successful call to ShowTicketQrCode produces a new instance,
         /// so a successful render always notifies, even for the same text.
         /// </summary>
@@ -495,6 +712,7 @@
                 {
                     qrCodeBmp = value;
                     OnPropertyChanged("QrCodeBmp");
+                    OnPropertyChanged("CanSaveQrCard");
                 }
             }
         }
